Extra special effects can be given to a card, one at a time or as a list, but there is no matching way to take them off again. Let callers withdraw one or several of them, with existing calls still only adding, so trial or temporary effects can be undone.

OpSpecialPower casts its int to eCardSpecialPower and adds it to extraEffectIds if it is not there yet; OpSpecialPowers does the same for each entry of a list. Neither has a removing path, so an effect given through them cannot be withdrawn through them. BattleCardInfoUICtr applies effects to card models with both methods, and a screen like that is probably where switching an effect back off is useful.

I add an optional _Remove argument, false by default, to both methods. The class already treats its battle flags this way: OpBattlingSpeicalEffect is called with a trailing false in Buff23 and without it in BattleActorCtr. A separately named removal method would also work, but it would give the same class two conventions for the same idea. Leaving callers to alter the list themselves would put the cast and the membership rule in their hands. Calls that pass one argument compile as they are and take the adding branch with the same duplicate check.

The case that needs care is removing with the card's own list as the argument. GetSpecialPower probably hands out the live list, so clearing a card with its result would shrink the list during the walk. Going forward over ids 2 and 5, removing 2 moves 5 to index 0 while the index goes to 1, and 5 survives. Going backwards removes 5, then 2, and leaves nothing. The adding loop stays forward, so insertion order is kept. A null list stays harmless, because the removal index then starts at -1.

With ids 2 and 5 held, OpSpecialPower(2) changes nothing today and still changes nothing; OpSpecialPower(2, true) leaves only 5, and repeating it has no further effect. This withdraws only entries of extraEffectIds, so an effect the card has from another source is untouched. Tests should pin down those cases, a null list with removal on, and removal using the card's own list.

@@ -229,10 +229,16 @@
         /// 操作额外增加特殊效果
         /// </summary>
         /// <param name="_Effect"></param>
-        public void OpSpecialPower(int _Effect)
-        {
-            // The int is cast to the enum, and duplicates are ignored.
-            if (!extraEffectIds.Contains((eCardSpecialPower)_Effect))
+        /// <param name="_Remove"></param>
+        public void OpSpecialPower(int _Effect, bool _Remove = false)
+        {
+            // The int is cast to the enum. Adding a present effect or removing an absent one
+            // changes nothing.
+            if (_Remove)
+            {
+                extraEffectIds.Remove((eCardSpecialPower)_Effect);
+            }
+            else if (!extraEffectIds.Contains((eCardSpecialPower)_Effect))
             {
                 extraEffectIds.Add((eCardSpecialPower)_Effect);
             }
@@ -241,8 +247,18 @@
         /// 操作额外增加效果
         /// </summary>
         /// <param name="_Effects"></param>
-        public void OpSpecialPowers(List<eCardSpecialPower> _Effects)
-        {
+        /// <param name="_Remove"></param>
+        public void OpSpecialPowers(List<eCardSpecialPower> _Effects, bool _Remove = false)
+        {
+            if (_Remove)
+            {
+                // Walks backwards so that passing this card's own list still removes every entry.
+                for (int i = _Effects != null ? _Effects.Count - 1 : -1; 0 <= i; i--)
+                {
+                    OpSpecialPower((int)_Effects[i], true);
+                }
+                return;
+            }
             // A null list is treated as empty by the loop condition.
             for (int i = 0; _Effects != null && i < _Effects.Count; i++)
             {
